In the dynamic corrective action list, a row that cannot be changed looks exactly like one that can, and a ticked row differs from its neighbours only by the small box. People have to tap to find out what is open to them, and it is hard to scan a long list for what is already chosen.

Rows that cannot be changed should look faded, and their box should not respond. Ticked rows should stand out with a slightly darker background that leaves some room around the content. On phones and tablets, box and text should stay where they are now.

The row is a horizontal StackLayout whose IsEnabled is bound to CorrectiveActionTypes through a converter. That binding decides whether the row can be used, but nothing in the row reads the result back for display. BackgroundColor is assigned once from the WhiteSmoke resource, and no opacity is set alongside it, so an enabled and a disabled row are drawn from the same values. The information exists and simply never reaches the eye.

The tick has a similar gap. IsChecked is bound two-way to IsSelected, and CheckedChanged goes to the page's handler, but the row around the box takes no notice. With several lines of action text per item, a small box at the left edge is a weak cue for what has been chosen.

I want both states expressed as triggers on the row itself. The alternative the code suggests is to set colours from the existing tap and check handlers. That would spread appearance over event code and leave me to undo it by hand when a row view is reused for another item. A trigger applies its setter while its condition holds and gives the earlier value back when it stops, which is what a list row needs.

For the faded look I use Opacity on the whole row rather than a separate text colour. It covers box and text together, needs no new resource key, and leaves the label's style alone. I settle on 0.6, which is plainly weaker than full strength while keeping the text readable. That matters because a row that cannot be changed may still describe something the user has to do.

For the ticked look I shade the background. Bold text is the obvious rival, but it changes the width of the words, can reflow the label, and would then set off layout work each time a box is ticked. Adding a marker view to the row is another option, but the page's handlers probably reach the box or label through the row's children, so I prefer not to disturb that collection. A background change moves nothing.

The shade is derived from the row's own background by lowering its luminosity by 0.08. That way a page-level override of the base colour carries through to the ticked colour, and I do not have to assume that another colour resource exists. If WhiteSmoke holds the usual value, with a luminosity of about 0.96, a ticked row lands near 0.88, a light grey that is distinct without being heavy.

The tick trigger should watch the check box, not the item's IsSelected. The box is what the user sees, and its IsChecked always announces a change. If the item happened not to raise a notification for a value written by the binding, a trigger on IsSelected would lag behind the tick. Bound to the box, shading and tick cannot disagree, whether the change comes from a finger or from the view model.

The box also needs its own enabled state. Today only the StackLayout's IsEnabled is bound, and whether a child box then ignores touches is left to how each platform treats a disabled parent. Binding the box's IsEnabled to the row's makes the answer explicit and lets the native control show its disabled look. It does not stop the two-way binding from updating IsChecked, so a locked item that is already selected still shows its tick.

A visible background brings up a spacing problem. The row has a horizontal padding of -2, so content starts outside the row's own edge. That does no harm while every row shares one colour, but it looks wrong once a row is shaded. I move 6 units from margin to padding on each side. A phone row goes from a margin of 16 with padding -2 to a margin of 10 with padding 4, and the content starts 14 from the edge in both cases. A tablet row goes from 32 and -2 to 26 and 4, which is 30 either way.

The space available to the label is therefore the same, and its resize handler should see the same widths as before. The bottom margin of 10 on iOS stays. On a platform or idiom where the helpers probably supply no margin at all, the content does move inward by 6, from -2 to 4. I accept that, since content hanging over a shaded edge would look worse there.

Take an enabled item that the user ticks. Under the present lines the background stays at the resource colour and the opacity at 1. With the triggers the opacity is still 1 and the background becomes the darker shade, and unticking returns it to the resource colour. For an item that the converter disables and that is already selected, today's row looks like any other ticked row. It will be shaded at 0.6 opacity with a disabled box. The two triggers set different properties, so they combine without any rule about order.

Both triggers have the same shape: a source view, a boolean property, the state to match, and one property to set. A small helper that builds a DataTrigger keeps the template readable and makes sure both restore values in the same way. I put the two numbers in named constants so that a designer's request to adjust them touches one line each. The description at the top of the file has to mention the new appearance too.

A test should build the row, bind an item and check the four combinations of enabled and ticked for opacity, background and the box's IsEnabled. It should also rebind the same view from a locked, selected item to an open, unselected one and expect opacity 1 and the base colour, since reuse is where leftovers would show. One thing still to be checked is whether the page's tap or check handlers assign the row's background themselves, because that would compete with the shading.

@@ -2,9 +2,12 @@
  * Builds the view for one row of the dynamic corrective action list, plus helpers that pick
  * resources and values by device. LoadCorrectiveActionItemTemplate lays out a horizontal row with
  * a check box and a text label. These are bound to the item's IsSelected, CorrectiveActionText and
- * CorrectiveActionTypes values. Taps, check changes and label resizes go to the page's handlers.
+ * CorrectiveActionTypes values. A disabled row is faded and its check box is disabled with it; a
+ * ticked row gets a darker background. Both looks come from triggers on the row, so they are undone
+ * when the state ends or the row is reused for another item.
+ * Taps, check changes and label resizes go to the page's handlers.
  * FindResource, PlatformValue and IdiomValue supply styles, the converter and margins chosen by
- * platform and by phone or tablet.
+ * platform and by phone or tablet. CreateRowStateTrigger builds the triggers.
  */
 using RalmeMex.Models;
 using RalmeMex.ViewModels;
@@ -16,6 +19,16 @@
 {
     public partial class DynamicCorrectiveActionPage : ContentPage
     {
+        /// <summary>
+        /// Opacity of a row that cannot be changed. Its text still has to be readable.
+        /// </summary>
+        private const double LockedRowOpacity = 0.6;
+
+        /// <summary>
+        /// Added to the luminosity of the row's background while the row is ticked; negative darkens.
+        /// </summary>
+        private const double TickedRowLuminosityShift = -0.08;
+
         private View LoadCorrectiveActionItemTemplate()
         {
             var itemLayout = new StackLayout
@@ -23,15 +36,25 @@
                 AutomationId = "DynamicCorrectiveActionListMainGrid",
                 BackgroundColor = (Color)FindResource("WhiteSmoke"),
                 Orientation = StackOrientation.Horizontal,
+                // Margin and padding add up to the content's distance from the list edge: 14 on
+                // phones and 30 on tablets. The padding keeps the content inside the background,
+                // whose edge becomes visible when the row is ticked.
                 Margin = IdiomValue(
-                    PlatformValue(new Thickness(16, 0, 16, 10), new Thickness(16, 0)),
-                    PlatformValue(new Thickness(32, 0, 32, 10), new Thickness(32, 0))),
-                Padding = new Thickness(-2, 0)
+                    PlatformValue(new Thickness(10, 0, 10, 10), new Thickness(10, 0)),
+                    PlatformValue(new Thickness(26, 0, 26, 10), new Thickness(26, 0))),
+                Padding = new Thickness(4, 0)
             };
             // The row's enabled state is the item's CorrectiveActionTypes value passed through the
             // converter found in page or app resources.
             itemLayout.SetBinding(IsEnabledProperty, new Binding("CorrectiveActionTypes",
                 converter: (IValueConverter)FindResource("CorrectiveActionTypeConverter")));
+            // Fading the whole row covers the check box and the text together.
+            itemLayout.Triggers.Add(CreateRowStateTrigger(
+                itemLayout,
+                nameof(StackLayout.IsEnabled),
+                false,
+                OpacityProperty,
+                LockedRowOpacity));
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += OnCorrectiveActionItemSelected;
@@ -51,6 +74,10 @@
             // every change, including ones pushed by the binding.
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
             checkBox.CheckedChanged += CheckBox_CheckedChanged;
+            // The check box takes its enabled state from the row instead of relying on how each
+            // platform treats the children of a disabled layout.
+            checkBox.SetBinding(IsEnabledProperty,
+                new Binding(nameof(StackLayout.IsEnabled), source: itemLayout));
             itemLayout.Children.Add(checkBox);
 
             var textLabel = new Label
@@ -75,6 +102,15 @@
             formattedText.Spans.Add(new Span { Text = Environment.NewLine });
             textLabel.FormattedText = formattedText;
             itemLayout.Children.Add(textLabel);
+
+            // The shading watches the check box rather than the item, so it always agrees with the
+            // tick on screen. It is derived from the row's own background colour.
+            itemLayout.Triggers.Add(CreateRowStateTrigger(
+                checkBox,
+                nameof(CheckBox.IsChecked),
+                true,
+                BackgroundColorProperty,
+                itemLayout.BackgroundColor.AddLuminosity(TickedRowLuminosityShift)));
 
             return itemLayout;
         }
@@ -106,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a trigger for the row that sets one of its properties while a boolean property of
+        /// the source view has the given state. The earlier value returns when the state ends.
+        /// </summary>
+        private static DataTrigger CreateRowStateTrigger(VisualElement source, string sourceProperty,
+            bool state, BindableProperty rowProperty, object rowValue)
+        {
+            var trigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(sourceProperty, source: source),
+                Value = state
+            };
+            trigger.Setters.Add(new Setter { Property = rowProperty, Value = rowValue });
+            return trigger;
+        }
+
         private static T IdiomValue<T>(T phone, T tablet)
         {
             switch (Device.Idiom)
